Changing page replaces the old page with the new one in a single frame. Nothing shows which way the user moved, and a swipe gets no visible answer in its own direction.

A page change should be a short horizontal slide. Going forward, the old page leaves to the left while the new one enters from the right; going back is the mirror image. The length should be adjustable in the inspector through `SlideDuration`, a quarter of a second by default, with zero keeping today's instant swap. Quick repeated changes must never leave a page displaced or wrongly visible.

The redraw in `Update` is a plain switch. When `HasChanged` is set, the loop runs over `PageContents`, treats the entry matching `CurrentPage` as the page to show, and calls `SetActive(false)` on every other entry. The outgoing page therefore vanishes in the same frame the incoming one appears. Nothing moves, so going forward and going back look the same apart from the indicator.

That is awkward in a component whose header says a horizontal drag of more than 50 pixels turns the page. A swipe has a direction, and the response should share it. What I need is a period in which two pages are active at once and travel together, with the usual state restored exactly at the end.

The loop only knows `CurrentPage`, the page that is wanted. A slide also needs the page that was on screen before, so I keep `shownPage`, which starts at -1 because nothing has been drawn yet. Comparing the two in `Update` tells me whether a real change happened. It also gives the direction, since a higher target index means forward.

I could record the direction inside the Next and Prev methods instead, but `Update` is the better place. Several calls can land before one redraw, and only the net result matters. Two forward steps from page 0 in one frame should give one slide from 0 to 2, and a forward step followed by a back step should give no slide at all. Comparing indices at redraw time covers both without extra bookkeeping.

For movement I use `anchoredPosition` on the pages' `RectTransform`, as these are most likely UI objects given the buttons and images around them. The distance is the larger of the two pages' widths, so no second setting has to be tuned per screen. Taking the larger one also keeps pages of different widths from overlapping at the start when they share a centre. `SmoothStep` eases both ends of the movement, and both pages use the same progress value, so the distance between them stays constant.

Take two pages 800 units wide, both resting at x = 0, with `CurrentPage` going from 0 to 1. Under the present lines, the first redraw deactivates page 0 and page 1 takes its place at x = 0 immediately. Under the new lines, that redraw leaves page 0 active at 0 and puts page 1 at 800. After 0.125 seconds of the default 0.25, progress is 0.5, so page 0 is at -400 and page 1 at 400. Once 0.25 seconds have passed, both are back at x = 0 and page 0 is inactive. Going from 1 to 0 negates the distance, so page 0 enters from -800.

Interruption is the case most likely to go wrong. If the user turns again halfway through, the pages are away from their resting places, and reading those positions as the new rest would make the error permanent. So a new change always calls `FinishSlide` first, which puts both pages back and hides the leaving one, and only then does `StartSlide` read the positions. Because every slide begins from rest, I can capture rest positions at that moment and need no array of them filled at startup. The cost is a small visual jump when someone taps very quickly, which I accept over queueing slides that would lag behind the input.

A redraw can also be requested without any change of page. The header says the page is kept within `MinPage` and `MaxPage`, and `PrevPage` ends by setting `HasChanged` regardless. Suppose a slide from page 1 to page 0 is running, `MinPage` is 0, and Prev is called again. `CurrentPage` is still 0 and equals `shownPage`, so the running slide must carry on. Had I left `SetActive(false)` in the loop, that redraw would make page 1 disappear mid-slide. The loop therefore keeps an entry active when its index equals `leavingPage`, which is -1 whenever no slide is running and so matches nothing.

Some changes cannot slide, and these should behave as they do now. On the first draw `shownPage` is -1, so there is no page to move out. Nothing in the loop requires `CurrentPage` to have an entry in `PageContents` either: with `MaxPage` set too high, the loop merely finds no match and hides everything, without an exception. `GetPageRect` returns null for an index outside the array, and also for a page whose transform is not a `RectTransform`. In each of those cases `StartSlide` returns before setting `leavingPage`, and the loop swaps the pages at once.

The duration is a public field, like the other inspector settings. Existing scenes hold no stored value for it, so they pick up the initial 0.25 and start sliding, which is the intended result. Zero or a negative value selects the instant swap. Lowering it to zero while a slide runs is safe too, because the elapsed time is compared with the duration before `PlaceSlidingPages` divides by it.

I advance the slide with `unscaledDeltaTime`. The present redraw does not depend on time scale, so page changes work while a game is paused by setting the scale to zero. Using the scaled delta would leave both pages stuck partway in a pause menu, which would be worse than having no animation at all.

A coroutine would be the other obvious tool, but it would sit beside the `HasChanged` redraw and the two would have to agree on who hides which page. Keeping the work in `Update` gives one owner and one order: a pending change is handled first, otherwise a running slide advances. If the component is disabled midway, `Update` simply stops, and the slide resumes when it is enabled again, so no cleanup hook is needed for that.

Two consequences deserve a check in the scene. The leaving page stays active for the length of the slide, so controls on it can probably still be pressed for that quarter of a second. And if the pages sit under a layout group, that group would probably fight over their positions; setting the duration to zero is the way out there. The indicators and the two navigation buttons still update in the redraw itself, at the start of the slide, so they respond to input straight away.

A test should pin down the end state more than the curve. After a forward change and enough frames, only the target page is active and both pages are at their original positions. The same must hold after reversing mid-slide, and after a repeated Prev at `MinPage` during a slide, where the leaving page also has to stay active until the end. Beyond that, it should check that the entering page starts on the right going forward and on the left going back, that a zero duration swaps within one redraw, and that the first draw moves nothing.

@@ -2,7 +2,8 @@
  * Shows one entry of PageContents at a time and marks the matching Indicators image with
  * CurrentPageSprite. Next and Prev, whether called from buttons or from a horizontal drag of more
  * than 50 pixels, move CurrentPage within MinPage to MaxPage and set HasChanged. Update then
- * redraws once and refreshes both buttons' interactivity.
+ * redraws once and refreshes both buttons' interactivity. The old page slides out while the new one
+ * slides in over SlideDuration seconds, so two pages are active until the slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public Button PreviousButton;
 
 	/// <summary>
+	/// Seconds a page change takes to slide. Zero or less swaps the pages at once.
+	/// </summary>
+	public float SlideDuration = 0.25f;
+
+	/// <summary>
 	/// Indexes both PageContents and Indicators, so Indicators needs at least as many entries as
 	/// PageContents.
 	/// </summary>
@@ -31,6 +37,18 @@
 	Vector2 mouseDragPos_2;
 	bool isDragged = false;
 
+	// The page drawn last, or -1 before the first redraw.
+	int shownPage = -1;
+	// The page sliding out, or -1 while no slide is running.
+	int leavingPage = -1;
+	RectTransform leavingRect;
+	RectTransform arrivingRect;
+	Vector2 leavingRest;
+	Vector2 arrivingRest;
+	// Positive when going forward, negative when going back.
+	float slideDistance;
+	float slideTime;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,6 +60,13 @@
 	{
 		if(HasChanged)
 		{
+			if(shownPage != CurrentPage)
+			{
+				// Ends a running slide first, so that the next one starts with every page at rest.
+				FinishSlide();
+				StartSlide(shownPage, CurrentPage);
+				shownPage = CurrentPage;
+			}
 			for(int i = 0; i < PageContents.Length; i++)
 			{
 				if(i == CurrentPage)
@@ -51,13 +76,27 @@
 				}
 				else
 				{
-					PageContents[i].SetActive(false);
+					// The page sliding out stays visible until FinishSlide hides it.
+					PageContents[i].SetActive(i == leavingPage);
 					Indicators[i].sprite = HiddenPageSprite;
 				}
 			}	
 			HasChanged = false;
 			UpdateButtons();
 		}
+		else if(leavingPage >= 0)
+		{
+			// Unscaled time keeps the slide moving while the game is paused.
+			slideTime += Time.unscaledDeltaTime;
+			if(slideTime < SlideDuration)
+			{
+				PlaceSlidingPages();
+			}
+			else
+			{
+				FinishSlide();
+			}
+		}
 	}
 
 	public void NextPage()
@@ -78,6 +117,46 @@
 		PreviousButton.interactable = CurrentPage > MinPage;
 	}
 
+	void StartSlide(int fromPage, int toPage)
+	{
+		leavingRect = GetPageRect(fromPage);
+		arrivingRect = GetPageRect(toPage);
+		if(SlideDuration <= 0 || leavingRect == null || arrivingRect == null)
+		{
+			return;
+		}
+
+		leavingPage = fromPage;
+		leavingRest = leavingRect.anchoredPosition;
+		arrivingRest = arrivingRect.anchoredPosition;
+		slideDistance = Mathf.Max(leavingRect.rect.width, arrivingRect.rect.width);
+		if(toPage < fromPage)
+		{
+			slideDistance = -slideDistance;
+		}
+		slideTime = 0;
+		PlaceSlidingPages();
+	}
+
+	void PlaceSlidingPages()
+	{
+		float progress = Mathf.SmoothStep(0, 1, slideTime / SlideDuration);
+		leavingRect.anchoredPosition = leavingRest + new Vector2(-slideDistance * progress, 0);
+		arrivingRect.anchoredPosition = arrivingRest + new Vector2(slideDistance * (1 - progress), 0);
+	}
+
+	void FinishSlide()
+	{
+		if(leavingPage < 0)
+		{
+			return;
+		}
+		leavingRect.anchoredPosition = leavingRest;
+		arrivingRect.anchoredPosition = arrivingRest;
+		leavingRect.gameObject.SetActive(false);
+		leavingPage = -1;
+	}
+
 	public void PrevPage()
 	{
 		CurrentPage --;
@@ -86,6 +165,16 @@
 			CurrentPage = MinPage;
 		}
 		HasChanged = true;
+	}
+
+	// Returns null for an index without a page and for a page that is not a UI element.
+	RectTransform GetPageRect(int page)
+	{
+		if(page < 0 || page >= PageContents.Length)
+		{
+			return null;
+		}
+		return PageContents[page].transform as RectTransform;
 	}
 
 	//For mouse drag page slider
